The item picker for internal orders has a search box, but it only matches text inside the lines: article name, internal code and external code. Warehouse staff usually know an order by its document series and number, and typing that, for example "CI 10", shows nothing today, because the header fields are never looked at. The search should also find an order by its series, its number, or both written together. When the header matches, the whole order should appear with all of its lines so the user can tick them. Item-level matching must keep working as it does now.

OnSearch builds a new GroupedInternalOrderItemHeaderViewModel for each group in _items and copies the header fields into it: CodComanda, SerieDocument, NumarDocument, DataDocument, Note and SimbolMoneda. It then adds only the items whose ArticleName, InternalCode or ExternalCode contains the search text, ignoring case. Groups left with no item are dropped by the Where(g => g.Any()) that follows the projection. So the header fields are copied for display but never tested against the text.

That is the gap. The dialog shows lines grouped under their order header, and the header is how an order is identified on paper: a series and a number. A user holding an order slip types its number into the search box and gets an empty list, because no article name or code contains that number. The only ways to reach a given order are to scroll or to know an article on it. For a picker whose point is to choose lines from a particular order, that is awkward.

Here is what I want. When the text occurs in the group's series, in its number, or in the two written together, the group appears with all of its remaining lines. Otherwise the present item filter applies unchanged. Keeping the whole group on a header hit matters. If I treated the header as one more field to test per item, the result would be the same, since every item in the group would match. Spelling it out as "header matches, so take everything" is clearer and makes the intent explicit.

I also want to accept the combined form, because people read an order as series plus number. I test four strings: the series, the number, series and number joined directly, and series and number separated by a single space. "CI 10" and "CI10" then both find series "CI", number 10. Other separators such as a slash or a dash I leave out for now. They would need guessing at conventions the code does not show.

The types of SerieDocument and NumarDocument are not fixed by anything near the search code. The grouping comment in LoadData speaks of NumarDocument 10, so the number is probably numeric, and the series is probably a string. To stay safe whatever they are, I turn both into text with Convert.ToString. It has overloads for string, the numeric types and object. For a string it returns the value itself, which may be null. For a boxed null it returns an empty string. The common text test then treats null and empty the same and reports no match, so neither case can throw.

The existing condition mixes && and || inside one lambda. A comment explains that && binds tighter, so each field gets its own null check. Rather than grow that expression with header tests, I pull the per-field test into a small private static helper. It takes a value and the text and returns true only when the value is non-empty and contains the text, ignoring case. This is exactly the shape each of the three existing clauses already has. The item test becomes a second helper that ORs the three field tests. The header test is a third helper that ORs the four header strings. The lambda in OnSearch then reads as "header matches or item matches". The comment about operator precedence no longer fits there, so I replace it with one on the header rule. The case-insensitive, any-field behaviour is kept and described on the item helper.

I considered computing the header match once per group and capturing it, versus calling the helper inside the Where for every item. Computing it once before the loop is cheaper and easier to read. A bool captured in the lambda costs nothing, and the check runs once per group instead of once per line.

Example one: a group with series "CI" and number 10, holding lines "Surub M6" and "Piulita M6", searched with "CI 10". Today none of the item fields contain "CI 10", so both lines are filtered out, the group has no items, and Where(g => g.Any()) drops it. The list is empty. With the new rule the spaced form "CI 10" contains the text, headerMatches is true, and both lines are added. The group appears with its two lines.

Example two: the same group searched with "piu". Today "Piulita M6" matches on ArticleName and only that line is shown. With the new rule the header strings are "CI", "10", "CI10" and "CI 10", and none contains "piu" ignoring case. So headerMatches is false and the item filter gives the same single line. Behaviour for searches that only hit item fields is therefore unchanged, unless the text also happens to occur in a header.

That overlap is the one visible difference to think about. A short query such as "1" now also brings in every order whose number contains a 1, with all its lines. That is the same substring rule the item fields already use, so it is consistent. Someone typing a digit expecting only article codes may see more groups than before. I accept that: the grouping makes it obvious why an order appears, and narrowing the text narrows the result. Numeric numbers use substring matching too, so "10" also finds 100 and 210, in line with how InternalCode is matched today.

Other edges. Blank or whitespace text still takes the early branch and restores _items, because the guard at the top of OnSearch is untouched. That guard also ensures the text is not whitespace by the time the helpers run. A missing series gives the combined strings " 10" and "10". Both still contain "10" if the user types that, and a whitespace-only query never reaches them. When both header fields are null, the joined form is empty and the spaced form is a single space. Neither matches non-blank text, so such a group is searched only by its items, as today. The items added on a header hit are the same instances as in _items. Ticking them in the filtered view still updates the state that SelectedGroups and DeletedSelectedItems read. The new group objects are still built per search, so _items keeps its full contents.

Outside OnSearch and the new helpers, nothing in the file needs to change besides the summary comment at the top. It says OnSearch shows filtered copies, and it should now also say that the filter looks at the order series and number. LoadData, the grouping key and the selection properties are untouched. The constructor and the public surface stay as they are, so any caller that creates the dialog and reads SelectedGroups keeps working.

A test for this should build a dialog with a stub service returning two orders, say "CI"/10 and "CI"/11, each with a couple of lines. It should then check four things. "CI 10" and "CI10" give exactly the first group, with all its lines. "ci" gives both groups whole. An article-name fragment gives only the matching lines under their headers, as before. Whitespace restores everything. It should also tick a line in a header-filtered view and confirm that SelectedGroups reports it, which pins down that the instances are shared.

@@ -3,8 +3,10 @@
  * order header and lets the user search and tick items. The constructor stores the request filters
  * and the ids of items already chosen. OnLoaded then runs LoadData, which keeps the fetched lines
  * that still have quantity remaining, groups them and marks the preselected ones. OnSearch shows
- * filtered copies of those groups without changing _items. SelectedGroups and DeletedSelectedItems
- * read the final tick state from _items once the user is done.
+ * filtered copies of those groups without changing _items; it matches the text against the item
+ * fields and against the order series and number, and an order whose header matches is shown with
+ * all of its lines. SelectedGroups and DeletedSelectedItems read the final tick state from _items
+ * once the user is done.
  */
 using RenteRio.InventoryMobile.Core.Services;
 using RenteRio.InventoryMobile.UI.ViewModels.Internal;
@@ -225,12 +227,12 @@
                         SimbolMoneda = group.SimbolMoneda
                     };
 
-                    // Because && binds tighter than ||, each field is checked as its own non-empty
-                    // and case-insensitive substring test, and a match on any of the three fields
-                    // keeps the item.
-                    foreach (var item in group.Where(i => !string.IsNullOrEmpty(i.ArticleName) && i.ArticleName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                                        !string.IsNullOrEmpty(i.InternalCode) && i.InternalCode.Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                                        !string.IsNullOrEmpty(i.ExternalCode) && i.ExternalCode.Contains(text, StringComparison.OrdinalIgnoreCase)))
+                    // A hit on the order header itself (series, number, or both written together)
+                    // keeps the whole group, so the user can find an order by its document number
+                    // and then tick any of its lines. Otherwise only the matching items are kept.
+                    var headerMatches = HeaderMatches(group, text);
+
+                    foreach (var item in group.Where(i => headerMatches || ItemMatches(i, text)))
                     {
 
                        filtered.Add(item);
@@ -255,5 +257,40 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// True when the search text occurs in the order series, the order number, or the two
+        /// written together, either joined directly or separated by a single space, so that both
+        /// "CI10" and "CI 10" find series CI number 10.
+        /// </summary>
+        private static bool HeaderMatches(GroupedInternalOrderItemHeaderViewModel group, string text)
+        {
+            var serie = Convert.ToString(group.SerieDocument);
+            var numar = Convert.ToString(group.NumarDocument);
+
+            return ContainsText(serie, text) ||
+                   ContainsText(numar, text) ||
+                   ContainsText(serie + numar, text) ||
+                   ContainsText(serie + " " + numar, text);
+        }
+
+        /// <summary>
+        /// Each field is checked as its own non-empty and case-insensitive substring test, and a
+        /// match on any of the three fields keeps the item.
+        /// </summary>
+        private static bool ItemMatches(InternalOrderItemWithHeaderSelectedViewModel item, string text)
+        {
+            return ContainsText(item.ArticleName, text) ||
+                   ContainsText(item.InternalCode, text) ||
+                   ContainsText(item.ExternalCode, text);
+        }
+
+        /// <summary>
+        /// Null or empty values never match.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
